Most rules in these tests are stated broadly in their comments but checked with a single example each. Examples: "any 409 is a conflict", "any 400 is a data error", "417 only for the listed codes", and an active document "from data or state". As a result, a classification that keyed on one particular code, or a document check that only looked at the state, would still pass. I want the suite to cover the other side of each stated rule. That includes the boundary cases for success and for dropped departments. Building responses that carry a JSON body should also read as simply as the existing error-field helper.

The test class builds every error-side response through the `Of` helper, which sets `HttpStatus`, `ErrorCode`, `ErrorTitle`, `ErrorDescription` and `Status`. Responses that carry a body are built differently. The `ActiveDocument_FromDataOrState` test spells out `new HuginResponse { ..., Data = JObject.Parse(...) }` three times, and two of those leave `HttpStatus` at its default of 0 without saying so. I want a matching helper that takes the status and the JSON. I will make the status an explicit argument rather than defaulting it to 200. The blank-ID case and the IDLE case currently run at status 0, and I do not want to quietly move them to 200 while only tidying how they are built. With an explicit argument those two calls keep passing 0 and nothing they check changes.

The comments in the classification test state general rules, but each rule gets one example. "Any 409 is a conflict" is checked only with `Of(409)`, which has no code. An implementation that happened to look at the code first would still pass. Adding `Of(409, "ERR_X").IsConflict` as true pins the "any" part. The companion sentence, "At other statuses only ERR_INVALID_STATE is", is checked only at 500. I will also check it at 417, where `Of(417, "ERR_INVALID_STATE")` must be a conflict and `Of(417, "80")` must not. The second case also separates conflict from user cancel, since the same `Of(417, "80")` is already asserted to be a user cancel.

The data-error rule has the same gap. "Any 400 is a data error" is pinned only with no code. `Of(400, "ERR_X").IsDataError` being true shows that the status alone decides. "417 is one for the listed codes" is checked only with codes on the list. Nothing shows that a 417 with an unlisted code is excluded, so I add `Of(417, "ERR_X").IsDataError` as false. Under the present lines, ERR_X appears only at 503 and 500, so a rule that accepted every 417 would pass today. It should fail once this case exists.

For success, the comment says success needs a 200 together with a body status of SUCCESS. The tests check a 200 with "error" and a bare 206, but not a 200 with no body status at all. They also do not check a 206 that claims SUCCESS in its body. `Of(200).IsSuccess` has to be false, because the body status is null. `Of(206, bodyStatus: "SUCCESS").IsSuccess` has to be false as well, because "206 is never counted as success". These are the two ways a looser check would go wrong: treating the HTTP code as enough, or treating the body status as enough. The existing `Assert.Null(Of(200).ErrorMessage)` stays as it is. A response that is neither successful nor carrying an error message is a legitimate combination, and the new assertion does not contradict it.

The active-document test is named for data or state, but it only covers state DOC with an ID, state DOC with a blank ID, and IDLE with no ID. The "data" half is never isolated. I add a body with state IDLE and document ID D8. Its `ActiveDocumentId` should be "D8" and `HasActiveDocument` should be true, because the ID counts on its own. This follows from the test's own title and from the word "still" in the blank-ID comment. It is probably how the property combines the two, and the new case is what confirms it. The IDLE case with no ID now also asserts that `ActiveDocumentId` is null, not only that `HasActiveDocument` is false. That keeps the two properties from drifting apart.

Two inputs show the difference. For `{"state":"IDLE","activeDocument":{"documentId":"D8"}}` the present tests say nothing at all. Under the new lines the test requires "D8" and an open document, so a version of `HasActiveDocument` that only compared the state with DOC would fail. For `Of(417, "ERR_X")` the present tests also make no claim. Under the new lines `IsDataError` must be false, so treating every 417 as bad data is caught. Meanwhile `Of(417, "ERR_TOTAL_MISMATCH")` stays true, as it is today.

In the settings test, the middle department has no id and is expected to be dropped. This is only inferred from the count of two and from the second kept entry being ICECEK. I add an explicit check that no kept department is named KIMLIKSIZ. I also check that the first kept one is YIYECEK, so both survivors are pinned by name as well as by position. That way a change that dropped the wrong entry while keeping the count at two would not slip through.

I considered turning the classification checks into a table-driven theory with one row per status and code. Each row would then have to assert all three flags. That would force claims the comments do not support, such as whether a 417 with code 80 is also a data error. Keeping the existing `[Fact]` and adding targeted assertions keeps every new expectation tied to a sentence already written in a comment. The comments get one short line each describing the new cases, so they stay accurate.

No existing assertion is removed or weakened. Everything still uses only `HuginResponse`, `DeviceInfo`, `JObject` and xUnit's `Assert`. `Assert.DoesNotContain` with a predicate is part of xUnit, and no new import is needed.

@@ -19,6 +19,13 @@
         private static HuginResponse Of(int status, string code = null, string title = null, string description = null, string bodyStatus = null) =>
             new HuginResponse { HttpStatus = status, ErrorCode = code, ErrorTitle = title, ErrorDescription = description, Status = bodyStatus };
 
+        /// <summary>
+        /// WithData builds a response from its status and a Data body parsed from JSON, with no
+        /// error fields.
+        /// </summary>
+        private static HuginResponse WithData(int status, string json) =>
+            new HuginResponse { HttpStatus = status, Data = JObject.Parse(json) };
+
         [Fact]
         public void IsSuccess_Excludes206AndErrorStatus()
         {
@@ -30,6 +37,10 @@
             Assert.True(Of(206).IsPartial);
             Assert.False(Of(200, bodyStatus: "error").IsSuccess);
             Assert.False(Of(500).IsSuccess);
+            // A 200 without a body status is not success either, and a SUCCESS body does not turn
+            // a 206 into one.
+            Assert.False(Of(200).IsSuccess);
+            Assert.False(Of(206, bodyStatus: "SUCCESS").IsSuccess);
         }
 
         [Fact]
@@ -56,15 +67,22 @@
         public void ActiveDocument_FromDataOrState()
         {
             // The ID is read from data.activeDocument.documentId.
-            var open = new HuginResponse { HttpStatus = 200, Data = JObject.Parse("{\"state\":\"DOC\",\"activeDocument\":{\"documentId\":\"D7\"}}") };
+            var open = WithData(200, "{\"state\":\"DOC\",\"activeDocument\":{\"documentId\":\"D7\"}}");
             Assert.Equal("D7", open.ActiveDocumentId);
             Assert.True(open.HasActiveDocument);
             // A blank document ID gives a null ActiveDocumentId, but state DOC still counts as an
             // open document.
-            var stateOnly = new HuginResponse { Data = JObject.Parse("{\"state\":\"DOC\",\"activeDocument\":{\"documentId\":\" \"}}") };
+            var stateOnly = WithData(0, "{\"state\":\"DOC\",\"activeDocument\":{\"documentId\":\" \"}}");
             Assert.Null(stateOnly.ActiveDocumentId);
             Assert.True(stateOnly.HasActiveDocument);
-            Assert.False(new HuginResponse { Data = JObject.Parse("{\"state\":\"IDLE\"}") }.HasActiveDocument);
+            // A document ID counts on its own, even when the state is not DOC.
+            var idOnly = WithData(200, "{\"state\":\"IDLE\",\"activeDocument\":{\"documentId\":\"D8\"}}");
+            Assert.Equal("D8", idOnly.ActiveDocumentId);
+            Assert.True(idOnly.HasActiveDocument);
+            // With neither an ID nor state DOC there is no document at all.
+            var idle = WithData(0, "{\"state\":\"IDLE\"}");
+            Assert.Null(idle.ActiveDocumentId);
+            Assert.False(idle.HasActiveDocument);
         }
 
         [Fact]
@@ -80,6 +98,11 @@
             Assert.True(Of(409).IsConflict);
             Assert.True(Of(500, "ERR_INVALID_STATE").IsConflict);
             Assert.False(Of(500, "ERR_X").IsConflict);
+            // A 409 is a conflict whatever code it carries, and ERR_INVALID_STATE counts at 417
+            // too, while a user cancel code there does not.
+            Assert.True(Of(409, "ERR_X").IsConflict);
+            Assert.True(Of(417, "ERR_INVALID_STATE").IsConflict);
+            Assert.False(Of(417, "80").IsConflict);
 
             // Any 400 is a data error, and 417 is one for the listed codes. At 206 the same kind
             // of code is not, and neither is any 500 case.
@@ -89,6 +112,10 @@
             Assert.False(Of(206, "ERR_INVALID_AMOUNT").IsDataError);
             Assert.False(Of(500, "ERR_INTERNAL").IsDataError);
             Assert.False(Of(500).IsDataError);
+            // At 400 the status alone decides, whatever the code, while at 417 a code outside the
+            // list is not a data error.
+            Assert.True(Of(400, "ERR_X").IsDataError);
+            Assert.False(Of(417, "ERR_X").IsDataError);
         }
 
         [Fact]
@@ -106,6 +133,9 @@
             // The merchant name is the first header line, trimmed.
             Assert.Equal("ORNEK LOKANTA", info.MerchantName);
             Assert.Equal(2, info.Departments.Count);
+            // The department without an id is the one dropped, and the kept ones stay in order.
+            Assert.Equal("YIYECEK", info.Departments[0].Name);
+            Assert.DoesNotContain(info.Departments, d => d.Name == "KIMLIKSIZ");
             Assert.Equal(10, info.Departments[0].VatRate);
             Assert.Equal("ICECEK", info.Departments[1].Name);
             Assert.Equal(0, info.Departments[1].VatRate);
